Emptied shelves in a school store do not stay empty across a save and load. A slot cleared before saving shows its default item again afterwards, and the next save then records that item as if it had been chosen. Loading also leaves the room's furniture service capacity and any open store view as they were before the saved items arrived. A loaded store should hold what was saved, empty slots included, with capacity and views matching. Saved IDs that no longer resolve should still leave their slot alone, and existing saves must keep working.

The save side and the load side of this store disagree about what an empty slot means. When the widget data is written, each slot contributes one entry, either the ID of its item or 0 when it has none. When the data is read back, each entry goes to TryGetGameItemById and the slot is touched only if that lookup succeeds. A 0 is therefore handled like an ID that cannot be found, and the slot keeps whatever it already holds.

That would be harmless if slots were always empty before the read, but they are not. During initialisation the default items are placed into the slots by position, so by the time saved data arrives a slot with a default is already stocked. The read assumes the slots exist, so it has to come after that point. The default survives for exactly those slots that were deliberately emptied.

Take a store with two slots whose defaults have IDs 7 and 8, saved with the first slot cleared and item 42 in the second, so the list is [0, 42]. Under the present lines the entry 0 finds no item, assuming nothing uses that ID, and slot 0 still holds item 7; slot 1 receives 42. The next write produces [7, 42], so the cleared state is lost for good. With the new lines slot 0 is set to null, slot 1 receives 42, and the next write gives [0, 42] again.

There is a second gap in the same path. SetItem on the store finishes by removing and re-applying each furniture's additional service capacity and then raising onItemChange. The read puts items straight into the slots and does neither. Capacity thus reflects the defaults rather than the saved stock, and anything that redraws on onItemChange is not told. I know that the store bar and the facility service widget both subscribe to that event, so a view open across a load can show stale slots.

The fix for the first gap is to recognise the empty marker before attempting any lookup and clear the slot. I give the marker a name, EmptySlotItemId, and use it on both sides, because the fault comes from the writer knowing that 0 is special while the reader does not. Its value stays 0 and the list keeps one long per slot, so the stored format is untouched and saves made earlier load correctly without any conversion.

An ID that is not 0 but is unknown is a different case, and I keep it as it is. If an entry reads 99 and no such item exists any more, the present code leaves the slot unchanged, and the new code does too. The save says there was something on that shelf, so wiping it would claim more than the data does. Clearing on every failed lookup would be shorter, but it would quietly change what happens to stores whose items have been withdrawn.

I also considered dropping the defaults whenever a save is present, by emptying every slot before the saved entries are applied. That goes too far: a save with fewer entries than the store now has slots says nothing about the extra ones, and today they keep their defaults. Clearing only where the list explicitly holds the marker respects that. Moving the defaults to a later stage would depend on when the framework calls each hook, which I would rather not rely on.

For the second gap I move the capacity loop and the onItemChange call out of SetItem into a private RefreshAfterItemChange. SetItem calls it at the same point as before, so a single assignment still refreshes the furniture first and notifies afterwards. The read calls it once after the whole list has been applied. Keeping the body in one place means the two paths cannot drift apart again.

Routing the read through SetItem itself would be the obvious alternative, and I decide against it. It would run the capacity loop and the notification for every slot, so listeners would redraw against a store that is half loaded. It would also raise the global shop-item event, which is meant for stocking a shelf and probably should not fire because a game was loaded. Filling the slots directly and refreshing once avoids both, and the comment at that spot records the choice.

What a caller notices is small but real. Loading now raises onItemChange once whenever the saved data contains a slot list, even if the resulting items equal the defaults. I do not try to detect whether anything actually differed: a redraw on load is cheap, and comparing items would add a condition that has to be kept right. If the saved list is absent, nothing is applied and nothing is raised, as today.

Two assumptions deserve a check. The first is that no real item has ID 0; if one did, the writer could already not distinguish it from an empty slot, so the ambiguity is in the format and not introduced here. The second is that the capacity call tolerates being removed and re-applied after several slots have changed together. SetItem already performs the removal after its item has changed, so this is probably fine, but a look at the furniture side would settle it.

A test should build a store with defaults in two slots, read a list of [0, 42], and assert that the first slot is empty, the second holds item 42, and a write gives back the same list. A second case should read an unknown ID and assert that the default remains. A third should count onItemChange during a read and expect exactly one call, raised when all slots already hold their final items. It is also worth asserting that one SetItem call still raises the event once, since that path now goes through the shared method.

@@ -124,7 +124,8 @@
             }
 
             // Defaults fill slots by position and skip slots that already hold an item; defaults
-            // beyond the slot count are ignored.
+            // beyond the slot count are ignored. They are only the opening stock: saved data read
+            // later replaces them, and a slot that was saved empty is emptied again.
             if (defaultItems != null)
             {
                 for (int i = 0; i < defaultItems.Length; i++)
@@ -269,14 +270,7 @@
                     slots[index].SetItem(null);
                 }
 
-                // Each furniture's additional service capacity change is removed and then
-                // re-applied after the item change, before onItemChange listeners run.
-                foreach (var furniture in organization.MapFacility.Room.FurnitureInstances)
-                {
-                    furniture.ModifyAddtionalServiceCapcity(false);
-                    furniture.ModifyAddtionalServiceCapcity(true);
-                }
-                onItemChange?.Invoke();
+                RefreshAfterItemChange();
                 return;
             }
         }
@@ -304,6 +298,23 @@
         }
 
         /// <summary>
+        /// Brings everything that depends on the slot items up to date. Call it once after a
+        /// change, whether that change covers one slot or a whole loaded store.
+        /// </summary>
+        private void RefreshAfterItemChange()
+        {
+            // Each furniture's additional service capacity change is removed and then re-applied
+            // after the item change, before onItemChange listeners run.
+            foreach (var furniture in organization.MapFacility.Room.FurnitureInstances)
+            {
+                furniture.ModifyAddtionalServiceCapcity(false);
+                furniture.ModifyAddtionalServiceCapcity(true);
+            }
+
+            onItemChange?.Invoke();
+        }
+
+        /// <summary>
         /// 刷新价格
         /// </summary>
         public void RefreshPrices()
@@ -318,6 +329,12 @@
 
         
         public override bool NeedSaveData => true;
+
+        /// <summary>
+        /// Stands for an empty slot in the saved item list. Existing saves contain this value, so
+        /// it must not change.
+        /// </summary>
+        private const long EmptySlotItemId = 0;
 
         [System.Serializable]
         [PersistentObject]
@@ -343,15 +360,28 @@
                         break;
                     }
                 
-                    // Slots whose saved ID is not found are left unchanged.
+                    long savedItemId = savePO.slotItem[i];
+                    if (savedItemId == EmptySlotItemId)
+                    {
+                        // The slot was empty when the store was saved, so a default item placed
+                        // there by OnInit must not survive the load.
+                        this.slots[i].SetItem(null);
+                        continue;
+                    }
+
+                    // Slots whose saved ID belongs to no known item are left unchanged.
                     if (Module<ProjectSchoolNs.GameItemNs.GameItemModule>.Instance.TryGetGameItemById(
-                            savePO.slotItem[i],
+                            savedItemId,
                             out var item)
                        )
                     {
                         this.slots[i].SetItem(item);
                     }
                 }
+
+                // The slots are filled directly, so the global shop-item event is not raised by a
+                // load, and the refresh runs once when every slot holds its final item.
+                RefreshAfterItemChange();
             }
         }
 
@@ -365,8 +395,9 @@
 
             foreach (var slot in this.slots)
             {
-                // Empty slots are written as 0, so the list always has one entry per slot.
-                savePO.slotItem.Add(slot.item ? slot.item.Id : 0);
+                // Empty slots are written as EmptySlotItemId, so the list always has one entry
+                // per slot and OnReadWidgetData can empty the same slots again.
+                savePO.slotItem.Add(slot.item ? slot.item.Id : EmptySlotItemId);
             }
 
             widgetData.Json = JsonUtility.ToJson(savePO);
